When the list of business logic determinations is null, writing the model back keeps whatever determinations were stored before, and removing a determination throws. A null list should count as having no determinations in both cases, so that cleared determinations do not reappear in the stored model.

GetOberonModel only touches the stored Determination inside the check that m_MessageGroupElements is not null. An empty list therefore clears the stored element, while a null list skips the clearing and returns the model with its old content. RemoveBusinessLogicDetermination has the opposite problem: it calls Contains on the list directly and fails when the list is null. Null is a state the program expects, since VisualBusinessLogicActionNode checks BusinessLogicDeterminationsList for null before it sorts and walks it.

Suppose the stored Determination holds two entries from an earlier write and the list is now null. Under the present lines GetOberonModel returns the model with those two entries still in it. Under the new lines Determination is null, the same result an empty list gives in both versions. With two children in the list, Determination is still cleared and then replaced by a new list. Removing a determination while the list is null raises a NullReferenceException today; afterwards the call does nothing and raises no removed event, just as for an entry that is not in the list.

I move the clearing ahead of the null check, so it always happens and only the rebuilding depends on having a list. Turning null into an empty list at the point of assignment would also work, but then code that reads the list back would get something other than what was set, and I would rather leave that alone. In the remove method the null test goes in front of Contains, which keeps the rule that the event fires only for an entry actually present. The comment saying a null list leaves the stored value untouched becomes false, so I rewrite it.

The one difference a caller can notice on saving is that a null list now drops stored determinations. Any code that relies on null meaning "not changed" would be affected; that is unlikely but still has to be checked. A test should fill the model with two determinations, write it, set the list to null, write again and expect Determination to be null. A second one should remove a determination with a null list and expect neither an exception nor an event.

@@ -112,14 +112,13 @@
         /// <returns>Oberon model element</returns>
         public override ModelEntity GetOberonModel()
         {
-            // With a null list the stored Determination is left untouched. Otherwise it is rebuilt
-            // from scratch, so removed entries do not survive; for example, two children give a
-            // new list of two.
+            // The stored Determination is always rebuilt from scratch, so removed entries do not
+            // survive; for example, two children give a new list of two. It is cleared first so
+            // that a null or empty list writes no Determination element at all, rather than
+            // keeping the old entries or writing an empty one.
+            OberonBusinessLogicMessagesGroup.Determination = null;
             if (m_MessageGroupElements != null)
             {
-                // Cleared first so that an empty list writes no Determination element at all,
-                // rather than an empty one.
-                OberonBusinessLogicMessagesGroup.Determination = null;
                 if (m_MessageGroupElements.Count > 0)
                 {
                     OberonBusinessLogicMessagesGroup.Determination = new List<DeterminationType>();
@@ -162,8 +161,10 @@
 
         public void RemoveBusinessLogicDetermination(IBusinessLogicDetermination businessLogicDetermination)
         {
-            // The removed event fires only for an entry that was actually in the list.
-            if (this.m_MessageGroupElements.Contains(businessLogicDetermination))
+            // The removed event fires only for an entry that was actually in the list; a null list
+            // holds no entries, so nothing is removed or announced.
+            if (this.m_MessageGroupElements != null
+                && this.m_MessageGroupElements.Contains(businessLogicDetermination))
             {
                 this.m_MessageGroupElements.Remove(businessLogicDetermination);
 
